The transfer and adjustment list tests accept text that need not belong to the seeded document: the receiving branch may appear anywhere on the page, and the adjustment type and amount may come from other cells or rows. Each check should hold for the document's own row and its displayed amount, and a shortage must be shown not to read as an increase, so that wrong list text fails the tests.

The two list tests are meant to pin what a user reads in a document's row, but neither is tied to that row. The transfer test looks for the receiving branch's name in `list.Text()`, the text of the page, so a branch filter or another row carrying the same name would satisfy it. The adjustment test runs one pattern over the raw HTML: it starts at the document's `data-key`, then skips lazily to زيادة and then to any 6. Nothing in it stops at the end of the row or at the edge of a cell.

Two inputs show how loose that is. If the amount cell wrongly reads 16.00, the present pattern still passes because it only needs the digit 6; a remark tag such as a3f6c1 standing after the type would do just as well. And if the row loses its type text while a following row on the same line of markup says زيادة, the pattern runs on into that row and passes too. With cells read one by one, 16.00 fails `^6(\.0+)?$`, while 6 and 6.0000 both pass, and a type text in a neighbouring row is never looked at.

I could tighten the pattern so that it refuses to cross a closing row tag, but it would still have to describe cell boundaries and would be hard to read when it fails. The parsed document is already available through `page.Document`, so I prefer a small helper that finds the row by its key and returns the trimmed text of its cells. It takes the first grid row with that key, and a missing row throws, which fails the test as it should. Both list tests can then ask the same question of the same kind of data.

For the type I keep a substring test within a cell, because the present check does not establish that the cell holds that word alone. The same goes for the branch name. The amount is different: I require a whole cell, allowing only trailing decimal zeros, and I look for it only after the type cell, which keeps the order the present pattern already expects. If the type is absent, the failure message prints the row's cells, so the wrong wording is readable at once.

An increase alone does not prove that the type text follows `adj_id`; a list that always says زيادة would pass. So I seed a shortage beside it, with `adj_id` 1, quantity 5 and price 2. Its row must not contain زيادة and must show 10 after the same column. I do not assert the shortage's own wording, since that still has to be checked against the list. The extra document stays in the database, which is probably harmless because each check goes by the document's own key.

@@ -104,6 +104,13 @@
     /// </summary>
     static string Cell(Page page, int vi, string field) => page.Cell(Grid(page) + ":B" + vi + ":" + field);
     /// <summary>
+    /// The texts a list shows in the row of one document, cell by cell and trimmed, so a check
+    /// cannot be met by another row or by the rest of the page. A missing row throws.
+    /// </summary>
+    static List<string> RowCells(Page page, int id) =>
+        page.Document.QuerySelectorAll($"tr[data-vi][data-key='{id}']").First()
+            .QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToList();
+    /// <summary>
     /// Counts the editor's pending lines in items_temp, which is where AddLine's rows land before a
     /// save.
     /// </summary>
@@ -191,7 +198,8 @@
         var list = site.Get("pages/report_move.aspx");
         Assert.Contains($"data-key=\"{move}\"", list.Html);
         Assert.DoesNotContain($"data-key=\"{adjustment}\"", list.Html);
-        Assert.Contains($"فرع مستلم {Tag}", list.Text());
+        // The receiving branch is named in the transfer's own row, not just somewhere on the page.
+        Assert.Contains(RowCells(list, move), c => c.Contains($"فرع مستلم {Tag}"));
 
         var page = OpenFromList(site, "report_move", "add_move", move);
         // The editor shows branch 1, which NewDoc writes as the source, and the receiving branch
@@ -281,10 +289,20 @@
     {
         var site = SignedIn();
         int item = NewItem("قائمة تسوية");
-        int adjustment = NewDoc(4, item, 3, extra: "adj_id=2", price: 2);
+        // A shortage (adj_id 1) is seeded next to the increase (adj_id 2) to show that the type
+        // text follows the document.
+        int adjustment = NewDoc(4, item, 3, extra: "adj_id=2", price: 2), shortage = NewDoc(4, item, 5, extra: "adj_id=1", price: 2);
         var list = site.Get("pages/report_adj.aspx");
-        // adj_id = 2 and amount 3 × 2 = 6, so the list row shows the type text and then 6.
-        Assert.Matches($"data-key=\"{adjustment}\"[^>]*>.*?زيادة.*?6", list.Html);
+        // adj_id = 2 and amount 3 × 2 = 6, so the row shows the type text and, in a later cell,
+        // 6 with or without decimals.
+        var cells = RowCells(list, adjustment);
+        int type = cells.FindIndex(c => c.Contains("زيادة"));
+        Assert.True(type >= 0, "The row does not name the increase: " + string.Join(" | ", cells));
+        Assert.Contains(cells.Skip(type + 1), c => Regex.IsMatch(c, @"^6(\.0+)?$"));
+        // The shortage is not called an increase, and its amount is 5 × 2 = 10.
+        var shortageCells = RowCells(list, shortage);
+        Assert.DoesNotContain(shortageCells, c => c.Contains("زيادة"));
+        Assert.Contains(shortageCells.Skip(type + 1), c => Regex.IsMatch(c, @"^10(\.0+)?$"));
 
         var page = OpenFromList(site, "report_adj", "add_adj", adjustment);
         Assert.Equal("2", Field(page, "ASPxRadioButtonList2"));
